When a payment cannot be funded, `Send` tries once more through the not-enough-funds retry. If that retry is also short of funds, the builder's exception escapes from inside `Send`'s own catch handler, so `Send` throws instead of returning. The same happens if the reported shortfall cannot be read back as an amount. Callers use `Send` as a yes/no call, and the send page branches on it directly.

`Send` should return false, with nothing broadcast, whenever the payment still cannot be covered after the retry. Successful sends and verification failures should behave as they do now.

`Send` does all its work inside one try block whose only handler catches `NotEnoughFundsException`. The handler turns the builder's reported shortfall into `Money` by formatting `Missing` to a string and parsing it back with `Money.Parse`. It then returns whatever `ReduceFeeAndSend` returns. `ReduceFeeAndSend` rebuilds the transaction with a fresh builder in one of two ways. If the shortfall is at least the whole amount, it sends the unchanged amount with the fee subtracted at a fixed rate of 5. Otherwise it sends the amount minus the shortfall, with the fee subtracted at the caller's `_fee` rate. Each branch then calls `BuildTransaction(true)`, verifies, broadcasts and returns true, or returns false if verification fails.

The weakness is where that retry runs. It is called from inside the catch handler, and an exception thrown inside a catch handler is not caught by the try that handler belongs to. So a `NotEnoughFundsException` from either retry build leaves `Send` as an exception. That is the same exception `Send` claims to handle. The summary on `Send` says false comes back only on a verification failure, which hides this path. The send page calls `if (txs.Send())` and probably has no handler of its own, so an unaffordable payment ends in an error rather than a refused send.

The retry can plausibly fail in both branches. In the large-shortfall branch, the coins were short by at least the whole amount, yet the same amount is offered again. Only the fee rate drops, from `_fee` to 5. Whether that fits depends on how much of the shortfall was fee. If the coins cannot cover the amount itself, the second build fails in the same way. In the small-shortfall branch, the amount is reduced by the shortfall and the fee is then subtracted again from what is left, at the original rate. At a high `_fee` and a small amount, that subtracted fee can probably still not be met.

A concrete case for the small branch: amount 0.01 with 0.0002 reported missing. The retry sends 0.0098 less the fee, as the comment above that branch says. If the fee at `_fee` cannot be taken out of that, today the second build throws and `Send` throws with it. After the change, `Send` returns false and nothing reaches `BroadcastTx`. For the large branch, take an amount of 0.00005 and a reported shortfall of 0.00005 or more. Today the rate-5 build either succeeds and broadcasts, or throws out of `Send`. After the change it either succeeds and broadcasts exactly as before, or returns false.

The string round trip in the handler is a second way out. For a plain `Money`, formatting and parsing give back the same value, so that case is fine. The need to re-read `Missing` at all suggests it is typed as a general money value rather than `Money`. A shortfall of some other kind would probably not parse as a BTC amount. It would then throw a `FormatException`, again from inside the handler. Such a shortfall cannot be taken off a BTC amount in any meaningful way, so the honest answer is to send nothing and return false. I take `Missing` as `Money` directly and return false when it is something else. For the ordinary case this gives the same value the parse gave, without the detour through text.

I considered wrapping the call to `ReduceFeeAndSend` in a nested try inside the handler. That would work, but it would catch the exception far from the builds that raise it. It would also leave the two retry branches duplicating the same builder chain, verify and broadcast. Those branches differ only in the amount and the fee rate. So I fold the shared part into one private method. It takes the amount and a `FeeRate`, creates the fresh builder, builds inside its own try, and returns false on `NotEnoughFundsException`. Otherwise it verifies and broadcasts exactly as the branches do now.

`ReduceFeeAndSend` keeps its decision and its numbers. A shortfall at or above the amount still leads to the unchanged amount at rate 5. A smaller one still leads to the amount minus the shortfall at the caller's rate. I leave the existing comment on the large-shortfall branch as it is, because it stays accurate. The comment on the small branch gains a note that an unaffordable fee now ends in false.

I also considered a loop that keeps shrinking the amount until a build succeeds. That would change what the user ends up sending, possibly by a lot, without asking. It would also add a convergence question the current code does not have. The existing design makes one retry and then stops, and I keep that. Only the outcome of a failed retry changes.

The builder chain in the helper keeps the current order: `AddKeys`, `AddCoins`, `Send`, `SubtractFees`, `SetChange` with `ChangeType.All`, `SendEstimatedFees`, `BuildTransaction(true)`. A successful retry therefore produces the same transaction as before. Secrets and coins are still read from the provider just before the build. `_transactionBuilder` is still replaced before building, so `Verify` runs against the builder that produced `_transaction`. The hex is still taken before verification and broadcast only after it passes.

Edge cases stay small. A verification failure still returns false from both branches. A `NotEnoughFundsException` raised during `Send`'s first build, or by `GetTotalFee` inside the same try, still reaches the handler and the single retry as today. Anything other than a funds shortfall, such as an address that fails to parse in `GetUnspentCoins`, still propagates. Those are not payment-funding failures, and hiding them would be wrong. `_transaction` is only assigned when a build succeeds, now as before, since the assignment sits after the call that throws.

Callers that succeed today see nothing different. The tests that send 0.004 BTC at 80 and that sweep the whole balance both expect true, and nothing on a successful path changes. The send page can now rely on false for an unaffordable payment instead of an exception. `GetTotalFee` is untouched. When called outside `Send` for an amount above the balance it can still throw, and that is left for a separate decision.

The documentation has to follow. The class header says `ReduceFeeAndSend` rebuilds with a new builder; it now also states that the method reports false rather than throwing when the payment still cannot be funded. `Send`'s summary, which says false only comes from verification, is corrected to list the unfundable retry and the non-money shortfall. The comment in the handler about re-reading the shortfall through its string form is replaced, since that no longer happens. `ReduceFeeAndSend`'s summary gets the same addition.

A test should pin down the new contract with a wallet whose balance is below what even the rate-5 or reduced-amount retry needs. `Send` should return false without throwing, and no broadcast should be issued. A second case should keep a successful small-shortfall retry returning true. That shows the helper builds the same transaction the inline branch did.

@@ -3,7 +3,8 @@
  * It uses the keys, the UTXO list and the change address held by WalletDataProvider. The
  * constructor captures the fee rate, amount and addresses once. Send chooses between a build that
  * takes the fee out of the amount and one that adds it on top, and on a funds shortfall it hands
- * over to ReduceFeeAndSend, which rebuilds with a new builder. GetTotalFee builds a separate
+ * over to ReduceFeeAndSend, which rebuilds with a new builder and reports false, rather than
+ * throwing, when the payment still cannot be funded. GetTotalFee builds a separate
  * throwaway transaction only to size the fee.
  */
 using SyviTra.BlockBookApi.Models;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the built transaction fails verification, on the first try or on
-        /// the not-enough-funds retry.
+        /// Returns false when the built transaction fails verification, on the first try or on the
+        /// not-enough-funds retry, and also when the retry still cannot cover the payment or the
+        /// shortfall is not plain money; a funds shortfall never escapes as an exception.
         /// </summary>
         public bool Send()
         {
@@ -99,9 +101,11 @@
             }
             catch (NotEnoughFundsException notEnoughMoneyException)
             {
-                // The shortfall reported by the builder is re-read as Money through its string
-                // form and passed to the retry.
-                var missingFee = Money.Parse(notEnoughMoneyException.Missing.ToString());
+                // The shortfall reported by the builder is passed to the retry as it stands. A
+                // shortfall that is not plain Money cannot be taken off a BTC amount, so nothing is
+                // sent and false is returned.
+                var missingFee = notEnoughMoneyException.Missing as Money;
+                if (missingFee == null) return false;
                 return ReduceFeeAndSend(missingFee);
             }
         }
@@ -109,21 +113,40 @@
         /// <summary>
         /// Retries after a shortfall, using a fresh builder because the previous one already holds
         /// keys and coins. Like Send, it broadcasts only a transaction that passes verification, and
-        /// returns whether it did.
+        /// returns whether it did; a retry that is still short of funds returns false instead of
+        /// throwing.
         /// </summary>
         bool ReduceFeeAndSend(Money missingFee)
         {
-            var secrets = new List<ISecret>(_walletDataProvider.UtxoBitcoinSecrets).ToArray();
-            var coins = GetUnspentCoins();
             var amountToSend = new Money(_amount, MoneyUnit.BTC);
-            var feeRate = new FeeRate(_fee);
 
             // A shortfall at least as large as the amount switches to a fixed rate of 5 and
             // subtracts the fee from the unchanged amount.
             if (missingFee >= amountToSend)
             {
-                feeRate = new FeeRate(5m);
-                _transactionBuilder = Network.Main.CreateTransactionBuilder();
+                return BuildVerifyAndBroadcast(amountToSend, new FeeRate(5m));
+            }
+
+            // A smaller shortfall is taken off the amount, and the fee is then subtracted at the
+            // original rate, e.g. an amount of 0.01 with 0.0002 missing sends 0.0098 less the fee;
+            // if that fee cannot be met either, nothing is sent and false is returned.
+            return BuildVerifyAndBroadcast(amountToSend - missingFee, new FeeRate(_fee));
+        }
+
+        /// <summary>
+        /// Builds the retry with a fresh builder, subtracting the fee estimated at feeRate from
+        /// amountToSend and returning the rest to the change address. Returns false, with nothing
+        /// broadcast, when the coins still cannot cover the payment or the transaction fails
+        /// verification; otherwise broadcasts it and returns true.
+        /// </summary>
+        bool BuildVerifyAndBroadcast(Money amountToSend, FeeRate feeRate)
+        {
+            var secrets = new List<ISecret>(_walletDataProvider.UtxoBitcoinSecrets).ToArray();
+            var coins = GetUnspentCoins();
+
+            _transactionBuilder = Network.Main.CreateTransactionBuilder();
+            try
+            {
                 _transaction = _transactionBuilder
                 .AddKeys(secrets)
                 .AddCoins(coins)
@@ -132,29 +155,17 @@
                 .SetChange(_changeAddress, NBitcoin.ChangeType.All)
                 .SendEstimatedFees(feeRate)
                 .BuildTransaction(true);
-
-                var hex = _transaction.ToHex();
-                if (!_transactionBuilder.Verify(_transaction)) return false;
-                _walletDataProvider.Api.BroadcastTx(hex);
-                return true;
-            }
-
-            // A smaller shortfall is taken off the amount, and the fee is then subtracted at the
-            // original rate, e.g. an amount of 0.01 with 0.0002 missing sends 0.0098 less the fee.
-            amountToSend = amountToSend - missingFee;
-            _transactionBuilder = Network.Main.CreateTransactionBuilder();
-            _transaction = _transactionBuilder
-            .AddKeys(secrets)
-            .AddCoins(coins)
-            .Send(_destinationAddress, amountToSend)
-            .SubtractFees()
-            .SetChange(_changeAddress, NBitcoin.ChangeType.All)
-            .SendEstimatedFees(feeRate)
-            .BuildTransaction(true);
-
-            var hexTrans = _transaction.ToHex();
+            }
+            catch (NotEnoughFundsException)
+            {
+                // The retry is the last attempt, so a shortfall here ends it instead of escaping
+                // from Send's own handler.
+                return false;
+            }
+
+            var hex = _transaction.ToHex();
             if (!_transactionBuilder.Verify(_transaction)) return false;
-            _walletDataProvider.Api.BroadcastTx(hexTrans);
+            _walletDataProvider.Api.BroadcastTx(hex);
             return true;
         }
 
